When an update cannot start, the updater stays marked as running for good. If the program was not launched through ClickOnce, or the download is refused, StartUpdate throws but State remains BeforeUpdating and IsRunning stays true; a refused download also leaves its progress window open. A failed start should end as Errored with nothing left behind, and the caller should still get the exception. Calling StartUpdate during a run should throw InvalidOperationException without disturbing that run. A run that has ended should no longer react to later deployment events, and closing its window should never count as a cancel.

StartUpdate does its work in a fixed order. It stores the owner, moves State to BeforeUpdating, fetches ApplicationDeployment.CurrentDeployment, attaches two handlers, opens the progress window, calls UpdateAsync and finally moves State to Updating. Nothing in that sequence allows for a step failing. The summary on the method even says that CurrentDeployment throws for a program not launched through ClickOnce, and that this happens after State has moved.

The consequence is easy to trace. Take a program started straight from its build folder. State becomes BeforeUpdating, StateChanged fires, CurrentDeployment throws and the caller gets the exception. State is still BeforeUpdating, and IsRunning counts that as running, so it answers true from then on. A form that disables its update button while IsRunning is true would keep it disabled until the program is closed. With the new lines the same call raises StateChanged for BeforeUpdating and then for Errored, IsRunning answers false, and the same exception reaches the caller.

A failure later in the sequence leaves more behind. If UpdateAsync throws, the handlers are already attached and the window is already on screen under the owner. No download belongs to this call, so no completion of its own will ever close that window. The fix therefore has to undo the setup as well as correct the state, and it has to cope with a failure at any point, including one where neither the deployment nor the window exists yet.

I put the whole sequence up to and including UpdateAsync in a try block, with a catch that releases what was set up, moves State to Errored and rethrows with a bare throw. The assignment of BeforeUpdating goes inside the block too, because the setter raises StateChanged and a listener that throws there would otherwise leave the same stuck state. The move to Updating stays outside. By then the download has really started, and an exception from a listener at that point must not tear down a live run.

Merely moving the BeforeUpdating assignment below CurrentDeployment would be smaller, but it handles only the first failure and changes what listeners see. It does nothing for a refused UpdateAsync. Swallowing the exception and showing the error box used for failed downloads is another option, but callers receive the exception today and some probably handle it, so a second message on top would be a change nobody asked for. Errored is the right final state because it already stands for a run that ended in failure, and IsRunning treats it as finished.

The rollback forces a decision about a second call during a run. Today such a call overwrites Owner, pushes State back to BeforeUpdating and replaces _updateProgressForm with a new window, so the first window loses its only reference here. UpdateAsync then probably refuses, since one update is already in progress. With a rollback alone, that refusal would detach the handlers the live run depends on and mark it Errored while it is still downloading. So StartUpdate checks IsRunning before touching anything and throws InvalidOperationException.

As an example, suppose State is Updating for a first owner and StartUpdate is called again with another form. Under the present lines there are two windows and the state reads BeforeUpdating once the call has failed. Under the new lines there is still one window, State is still Updating, Owner is still the first form, and the caller gets InvalidOperationException. Throwing suits this better than returning silently, because a silent return would let the caller believe that its own run had begun. The check cannot lock anyone out after a failed start, since that now ends in Errored.

The handlers have a related problem at the normal end of a run. They stay attached after completion, and are only removed if the same updater starts again. CurrentDeployment probably hands every caller the same object, so a second updater in the same program would share it. When the second one finishes, the first one's Ad_UpdateCompleted runs as well and calls Close on an _updateProgressForm that is already null. Detaching when a run ends removes that, and it makes the detaching at the start of StartUpdate unnecessary.

Both endings therefore need the same cleanup, and I give it one private method, ReleaseRun, called from the catch and from Ad_UpdateCompleted. It remembers the deployment in a field, _deployment, so that the handlers come off the very object they were put on, and so that a failure before that object was obtained leaves nothing to detach. Asking CurrentDeployment again during cleanup would throw a second time in exactly the case I am repairing. Each half checks for null because a start can fail before either half exists.

ReleaseRun also takes the UpdateCancelled handler off the window before closing it. Whether the window raises that event while closing is something I would still have to check in the form itself. If it does, closing during a rollback would set Cancelling and ask the deployment to cancel an update that this updater never started. Unhooking first makes the answer irrelevant, and a genuine press of cancel during a download still reaches updateProgressForm_UpdateCancelled as before.

Order matters in both places. The present completion code closes the window before it sets State, so that StateChanged listeners see no open window, and I keep that promise on the failure path by releasing first and setting Errored afterwards. Releasing before the state change also means that a listener which starts a fresh run from StateChanged attaches new handlers that the old run does not then strip away. The choice between Cancelled, Errored and Completed after a download is untouched.

Tests should pin down the failed start first, which is simple because a test process is not a ClickOnce launch: the exception comes through, StateChanged fires twice, State is Errored, IsRunning is false, and a second attempt fails with the same kind of exception instead of the new refusal. The refused second call and the detaching after completion need an installed deployment, so those probably remain manual checks. For them I would look at the number of windows, the owner and the state.

@@ -4,7 +4,8 @@
  * progress window and starts the asynchronous download. The window's cancel event asks the
  * deployment to stop. Deployment events are moved onto the owner's UI thread before they touch the
  * window. Each step moves State, StateChanged tells listeners of every change, and IsRunning
- * reports whether an update is under way.
+ * reports whether an update is under way. However a run ends, a failed start included, its window
+ * is closed and its deployment handlers are detached.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class ClickOnceManualUpdater
     {
         private ClickOnceUpdateProgressForm _updateProgressForm;
+        // The deployment that holds this updater's handlers; null while no run is set up.
+        private ApplicationDeployment _deployment;
         public event EventHandler StateChanged;
         /// <summary>
         /// Backing field for State, changed only through the State setter so that StateChanged
@@ -26,30 +29,41 @@
         private Form Owner { get; set; }
 
         /// <summary>
-        /// ApplicationDeployment.CurrentDeployment throws when the program was not launched through
-        /// ClickOnce. That happens after State has moved to BeforeUpdating and before any handler
-        /// or window exists.
+        /// Throws InvalidOperationException, and leaves the current run alone, when an update is
+        /// already running. ApplicationDeployment.CurrentDeployment throws when the program was
+        /// not launched through ClickOnce; that or any other failure to start moves State to
+        /// Errored and goes on to the caller.
         /// </summary>
         public void StartUpdate(Form owner)
         {
+            // Checked before anything is touched, so the live run keeps its owner and window.
+            if (IsRunning)
+                throw new InvalidOperationException("An update is already running.");
+
             Owner = owner;
-            State = ClickOnceUpdaterState.BeforeUpdating;
-            var ap = ApplicationDeployment.CurrentDeployment;
-            // Any pair attached by an earlier call is removed first, so the deployment holds
-            // only one pair of handlers.
-            ap.UpdateCompleted -= Ad_UpdateCompleted;
-            ap.UpdateProgressChanged -= Ad_UpdateProgressChanged;
-            ap.UpdateCompleted += Ad_UpdateCompleted;
-            ap.UpdateProgressChanged += Ad_UpdateProgressChanged;
-            _updateProgressForm = new ClickOnceUpdateProgressForm();
-            _updateProgressForm.UpdateCancelled += updateProgressForm_UpdateCancelled;
-            // Show(owner) must come before MoveBelowOwner, which reads the window's Owner to place
-            // it.
-            _updateProgressForm.Show(owner);
-            _updateProgressForm.MoveBelowOwner();
-            // Returns at once; progress and the end of the download arrive later through the two
-            // handlers.
-            ap.UpdateAsync();
+            try
+            {
+                State = ClickOnceUpdaterState.BeforeUpdating;
+                _deployment = ApplicationDeployment.CurrentDeployment;
+                _deployment.UpdateCompleted += Ad_UpdateCompleted;
+                _deployment.UpdateProgressChanged += Ad_UpdateProgressChanged;
+                _updateProgressForm = new ClickOnceUpdateProgressForm();
+                _updateProgressForm.UpdateCancelled += updateProgressForm_UpdateCancelled;
+                // Show(owner) must come before MoveBelowOwner, which reads the window's Owner to
+                // place it.
+                _updateProgressForm.Show(owner);
+                _updateProgressForm.MoveBelowOwner();
+                // Returns at once; progress and the end of the download arrive later through the
+                // two handlers.
+                _deployment.UpdateAsync();
+            }
+            catch
+            {
+                // No completion event will follow, so the run is ended here.
+                ReleaseRun();
+                State = ClickOnceUpdaterState.Errored;
+                throw;
+            }
             State = ClickOnceUpdaterState.Updating;
         }
 
@@ -81,6 +95,28 @@
 
         public int ProgressPercentage { get; set; }
 
+        /// <summary>
+        /// Detaches the deployment handlers and closes the progress window. Either may be missing
+        /// when a start failed part of the way.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            if (_deployment != null)
+            {
+                _deployment.UpdateCompleted -= Ad_UpdateCompleted;
+                _deployment.UpdateProgressChanged -= Ad_UpdateProgressChanged;
+                _deployment = null;
+            }
+            if (_updateProgressForm != null)
+            {
+                // Unhooked first, so that closing the window cannot pass for a cancel request.
+                _updateProgressForm.UpdateCancelled -= updateProgressForm_UpdateCancelled;
+                _updateProgressForm.Close();
+                _updateProgressForm.Dispose();
+                _updateProgressForm = null;
+            }
+        }
+
         private void Ad_UpdateCompleted(object sender, AsyncCompletedEventArgs ad_updateCompleted_EventArgs)
         {
             if (Owner.InvokeRequired)
@@ -89,11 +125,9 @@
             }
             else
             {
-                // The window is closed, disposed and cleared before the state changes, so
+                // The window and the handlers are released before the state changes, so
                 // StateChanged listeners see no open window.
-                _updateProgressForm.Close();
-                _updateProgressForm.Dispose();
-                _updateProgressForm = null;
+                ReleaseRun();
 
                 // Cancelled takes priority over an error, and only a run that was neither
                 // cancelled nor errored counts as Completed.
@@ -134,7 +168,8 @@
             get
             {
                 // BeforeUpdating, Updating and Cancelling count as running; every other state,
-                // including the finished ones, does not.
+                // including the finished ones, does not. StartUpdate refuses a new run while this
+                // is true.
                 switch (State)
                 {
                     case ClickOnceUpdaterState.BeforeUpdating:
